The indexer and InternalValue each carry their own copy of the loop that finds a switch by name, ignoring case and skipping aliases. The two copies can drift apart: a later change to the matching rule might land in only one of them. Both should share a single lookup. Every current call must return exactly what it returns today.

Both the indexer and InternalValue walk m_switches and compare each rec.Name with the requested name using string.Compare(rec.Name, name, true) == 0. They stop at the first match and return null when nothing matches. The only difference is what they read from the record: the indexer returns rec.Value and InternalValue returns rec.InternalValue. The copy exists only because each member grew its own loop. Both members promise the same matching rule: first match wins, case is ignored, aliases are not searched. Keeping that rule in two places means a fix to one can silently leave the other behind.

I plan to add a private FindSwitch(string name). It returns the first SwitchRecord whose Name matches ignoring case, or null. Each public member then becomes a lookup followed by a null check that picks its own property. I considered folding the common part into a method that takes a selector over the record. That would be a delegate-based shape this file uses nowhere else, and the two callers are too small to need it. A plain record lookup is easier to read, and the matching rule sits in one spot.

Behaviour has to stay identical. The comparison keeps the same string.Compare call with ignoreCase true, so anything matched or rejected today is still matched or rejected. The loop still returns on the first hit, so if two records share a name, the earlier one still wins. Aliases stay unsearched, as the indexer's comment says. An unknown name still gives null from both members, because the conditional returns null when FindSwitch finds nothing. The help switch is an ordinary entry in m_switches, so parser["help"] still finds it. No public signature changes. The indexer's comment and the comment above InternalValue stay true as written. I give the new helper its own summary, so the lookup rule is documented once next to the code that applies it.

Some examples from the test setup: after greet --name Bob, parser["NAME"] still yields "Bob" and parser["n"] still yields null, since n is only an alias. Both results are the same before and after. For a settings-backed switch such as dpi that was not given, the comment above InternalValue says the indexer yields 200 from Settings while InternalValue yields null. Both members now get the same record from FindSwitch and read different properties of it, so that contrast holds.

A test should pin the cases the shared helper now decides for both members. That means a case-insensitive hit through the indexer and through InternalValue, an alias lookup returning null from both, and an unknown name returning null from both. Callers use Command and File as plain properties and the indexer only for plain name lookups, so nothing outside this class needs to change.

@@ -254,15 +254,25 @@
         {
             get 
             {
-                foreach (SwitchRecord rec in m_switches)
-                {
-                    if (string.Compare(rec.Name, name, true) == 0)
-                    {
-                        return rec.Value;
-                    }
-                }
-                return null;
-            }
+                SwitchRecord rec = FindSwitch(name);
+                return rec == null ? null : rec.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first switch whose Name equals name ignoring case, or null when none does.
+        /// Aliases are not searched. Shared by the indexer and InternalValue.
+        /// </summary>
+        private SwitchRecord FindSwitch(string name)
+        {
+            foreach (SwitchRecord rec in m_switches)
+            {
+                if (string.Compare(rec.Name, name, true) == 0)
+                {
+                    return rec;
+                }
+            }
+            return null;
         }
 
         public List<string> UnhandledSwitches
@@ -416,14 +426,8 @@
         /// </summary>
         public object InternalValue(string name)
         {
-            foreach (SwitchRecord rec in m_switches)
-            {
-                if (string.Compare(rec.Name, name, true) == 0)
-                {
-                    return rec.InternalValue;
-                }
-            }
-            return null;
+            SwitchRecord rec = FindSwitch(name);
+            return rec == null ? null : rec.InternalValue;
         }
 
         /// <summary>
